On the fixed position page, a user can leave a position or angle box with an entry that is not a number, such as a lone "-" or an empty box. Nothing happens at that point. The box keeps showing the fragment, which is not a usable position, and the user cannot tell which value is in force. When a box loses focus with text that is not a number, it should go back to showing the value currently held for it. This should hold for the IMU boxes, the RTK boxes and the angle box. Complete numbers must be left as typed.

The handlers that run when a position box loses focus, ImuPosX_LostFocus through RTKPosZ_LostFocus, are all empty. Losing focus is the one moment when the page knows the user has finished typing, so it is the natural place to judge whether the entry is complete. A check made on each keystroke cannot do this job, because a lone "-" has to be tolerated while someone is on the way to "-12.5".

What follows from the empty handlers depends on the binding. By default WPF writes TextBox.Text back to its source on lost focus, and I take it that the Text bindings made by initBinding rely on that. If the bound property is numeric, which is probable but still has to be checked, "-" fails to convert: the source keeps its old number while the box goes on showing "-". If it is a string, the fragment itself is stored. Neither outcome is good for a position setting.

Take a box whose held value is -12.5, where the user clears the text, types "-" and tabs away. At present the handler does nothing, so the box still reads "-". With the new behaviour the text fails to parse, the binding refreshes its target, and the box reads -12.5 again. If the user types "3.25" instead, it parses, the handler returns at once, and the binding writes 3.25 as it always would.

I restore the held value instead of writing 0. Zero is a legitimate position, so putting it in silently would turn a slip of the keyboard into a real change of configuration. Asking the Text binding to update its target needs no second copy of the last good value, and it works whatever type the source property has. The other route is to force the write and then look for a validation error, but that would miss a string property, which accepts "-" without complaint.

Order matters. The restore should come before the binding's own write, or a string source would already hold the fragment. Handlers attached while InitializeComponent runs come ahead of the ones the bindings attach later, and I expect the six existing handlers are wired in the XAML; that still has to be checked. The angle box has no such handler among these, so I add one and attach it in the constructor, after InitializeComponent has created the box and before initBinding. BasePage creates this page with new BasePageFixContent(this), so the real page goes through that constructor.

The number check uses the invariant culture. WPF converts binding text with the element's language, which is en-US unless something sets it, and not with the thread culture. Parsing with the current culture could therefore reject a perfectly good "12.5" on a French system and throw away the user's entry. I also allow thousands separators, so that the check errs towards leaving text alone. It is there to catch fragments such as "", "-" or "-.", not to impose a new format, and range limits are not its concern.

The lookup of the binding expression can return null when a box has no Text binding, which would be the case on a page built without running initBinding. The handlers do nothing there today, so the shared method must not throw in that situation; it simply leaves the text as it is. Refreshing the target also raises TextChanged when the text really changes, but the value coming back is the one already held, so I expect the existing text checks to accept it.

A test needs an STA thread and a bound page. For each of the seven boxes it should set a known value, put "-" and then an empty string in the box, raise LostFocus, and expect the box to show the known value with the source unchanged. It should also pin that "3.25" and "-.5" survive and reach the source, and repeat the "3.25" case under a comma-decimal thread culture. The angle box deserves its own case, since its handler is attached in code.

@@ -8,6 +8,7 @@
  * navigates the parent's fixHitFrame to a matching hint page and shows one of three overlay
  * elements; leaving restores the parent's default hint and the POSH overlay.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -54,6 +55,9 @@
         {
             this.myParent=myParent;
             InitializeComponent();
+            // Attached ahead of the bindings, so that an unfinished angle is put back before the
+            // Text binding handles the same LostFocus event.
+            RTKPosA.LostFocus += RTKPosA_LostFocus;
             // initBinding must run after InitializeComponent, because the named TextBoxes it binds
             // are created there, and after myParent is assigned, because every binding source is
             // reached through it.
@@ -161,6 +165,8 @@
         /// </summary>
         private void ImuPosX_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Every box's LostFocus puts back the held value if the entry is not a number.
+            restoreUnfinishedText(this.ImuPosX);
             
         }
 
@@ -196,7 +202,7 @@
         /// </summary>
         private void ImuPosY_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            restoreUnfinishedText(this.ImuPosY);
         }
 
         /// <summary>
@@ -231,7 +237,7 @@
         /// </summary>
         private void ImuPosZ_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            restoreUnfinishedText(this.ImuPosZ);
         }
 
         /// <summary>
@@ -345,7 +351,7 @@
         /// </summary>
         private void RTKPosX_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            restoreUnfinishedText(this.RTKPosX);
         }
 
         /// <summary>
@@ -353,7 +359,7 @@
         /// </summary>
         private void RTKPosY_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            restoreUnfinishedText(this.RTKPosY);
         }
 
         /// <summary>
@@ -361,7 +367,33 @@
         /// </summary>
         private void RTKPosZ_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            restoreUnfinishedText(this.RTKPosZ);
+        }
+
+        /// <summary>
+        /// 文本位置输入限制事件
+        /// </summary>
+        private void RTKPosA_LostFocus(object sender, RoutedEventArgs e)
+        {
+            restoreUnfinishedText(this.RTKPosA);
+        }
+
+        /// <summary>
+        /// Shows the bound value again when the box is left with text that is not a number, such
+        /// as an empty string or a lone minus sign. Numbers are left as typed.
+        /// </summary>
+        private void restoreUnfinishedText(TextBox box)
+        {
+            // Invariant culture, so "12.5" counts as a number whatever the system's regional
+            // settings are.
+            double value;
+            if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return;
+
+            // There is no binding expression if initBinding has not run.
+            BindingExpression textBinding = box.GetBindingExpression(TextBox.TextProperty);
+            if (textBinding != null)
+                textBinding.UpdateTarget();
         }
 
         /// <summary>
